Clicks on the blackjack table background are routed in two inconsistent ways. The sit-here buttons are matched against a hand-written list of five objects, but the seat index is then parsed back out of the object's name. Bet and any-pair clicks are recognised only by name prefix, so any clicked object named like them triggers seat logic, and a name that does not parse makes the click handler throw. Seat clicks should be recognised only for the panel's own seat objects, with the seat index taken from how they were bound. Nothing that callers use should change.

Today V_OnNguiWndEvent handles a click in several independent steps. The first step compares the clicked object against _sitThere[0] to _sitThere[4], written out one by one. It then splits the object's name on underscores and parses the third part as the seat index. The book and emotion buttons are compared by identity. Last, for every click, the name is split again: a first part of "bet" leads to int.Parse of the second part and a getIsSelfSeat check, and a first part of "anypair" leads to int.Parse and hitAnyPair.

The seat objects are bound in V_Create with a loop index i, using paths like "btn_sithere/btn_sithere_" + i and "bg_deco/bet_" + i. The handler has that index available in principle, but it throws it away and rebuilds it from the name. That causes the weaknesses. The name-based bet and any-pair checks are not tied to the objects this panel bound at all. The doc comment says so: they apply to any clicked object whose name starts with those prefixes.

Here are two concrete inputs under the present code. A clicked object named "bet" with no suffix splits to a single-element array, so strArray2[1] throws IndexOutOfRangeException. An object named "bet_area" gets past the prefix test and then int.Parse("area") throws FormatException. A stray object named "anypair_3" that is not the bound any-pair area would still call hitAnyPair(3). A real bound bet area, bet_2, works as intended: the name splits to ["bet","2"] and getIsSelfSeat(2) is asked. The sit-here branch also hard-codes exactly five comparisons, while every array is sized with its own literal 5 and the spotlight array with a literal 6. Changing the seat count would mean finding all of those by hand.

I want one registry built at creation time. It maps each bound per-seat GameObject to its kind of control and its seat index. V_Create already walks the seats with i, so registering the sit-here button, the bet area and the any-pair area there costs three lines per seat and ties each object to the index it was bound with. The click handler then does a single dictionary lookup on e.fromGameObj. If it finds a registered seat object, it dispatches on the kind of control with that stored index. If not, it falls through to the book and emotion checks as before.

The code itself suggests an alternative: keep the name parsing and make it safe with int.TryParse and a length check on the split array. That would stop the exceptions, but any object anywhere under the panel with a matching name would still act as a seat control. The seat index would still come from a naming convention rather than from the binding. Matching by identity is what the sit-here branch already half does, so extending it to all three controls makes routing uniform. A Dictionary keyed by GameObject is the natural container. UnityEngine.Object equality and hashing are based on the instance, so the lookup matches exactly the object bound in V_Create. This needs System.Collections.Generic, which the file does not import yet.

I also want a single seat count. A private SEAT_COUNT constant of 5 sizes the per-seat arrays, and SEAT_COUNT + 1 sizes the spotlight array. That keeps the existing comment about one more spotlight than seats true and leaves showSplot accepting indices 0 to 5. The V_Create loop bound becomes SEAT_COUNT instead of _sitThere.Length. These are the same value, so iteration does not change, and I adjust the comment that says where the range comes from. The constant is private, so no other class sees a difference.

For the control kind I add a small private enum with SitHere, Bet and AnyPair. A private struct SeatTarget carries the kind and the seat ID. Dispatch goes through one method that switches on the kind: SitHere goes to the existing selectSeatTable, Bet goes to a small method holding the getIsSelfSeat check and the warning, and AnyPair goes to a method forwarding to hitAnyPair. Keeping bet and any-pair in their own methods mirrors how selectSeatTable already holds the sit-here logic. The main handler then only does routing.

Order of checks matters a little. The old handler never stopped early. But the names of the sit-here buttons ("btn_sithere_N") never matched the book or emotion buttons, nor the "bet" or "anypair" prefixes. Likewise the bound bet and any-pair objects are never the book or emotion buttons. So returning true right after a seat control is handled gives the same calls for every bound object as before. The book and emotion blocks keep their exact bodies: the sound effect, openBook, the IsHaveSeat test, the 999 emotion notification and the warning.

One visible difference is intended. A clicked object that is not one of the registered seat objects no longer triggers seat behaviour, even if its name looks like "bet_N" or "anypair_N". Such a name no longer causes a parse exception either. For the bound objects, the index passed to selectSeatTable, getIsSelfSeat and hitAnyPair stays the same. The binding paths end in "_" + i, and the bound objects are probably named by the last path segment, so the index parsed from the name today equals the loop index used for registration. For example, clicking bound bet_2 still asks getIsSelfSeat(2), and clicking bound btn_sithere_3 still calls selectSeatTable(3). Before, clicking an unbound "bet_area" threw FormatException. Now it is simply ignored and the handler returns true.

The any-pair path keeps its gating. The any-pair colliders start disabled in V_Create and are only enabled by setAnyPair or the 1050 game-state notification, so NGUI does not deliver clicks to them before that. The registry does not bypass this, because the collider still decides whether a click arrives. I note this in the comment on the any-pair handler so nobody adds a redundant check.

For lifecycle, V_Create clears the registry before filling it. If the panel is ever created again, stale entries for destroyed objects do not linger, and the fresh objects replace them. V_Destroy, empty today, clears the registry so it does not keep references to the panel's objects after destruction. A null e.fromGameObj would already have thrown at the first Equals call in the old handler, and it still throws in the lookup, so I do not pretend to handle that case differently.

Several comments become false and need mending. The file header says clicks are routed by identity or by a seat index parsed from the name. The handler's doc comment describes name-based checks that apply to any object with those prefixes. The inline comments about splitting "btn_sithere_3" and "bet_1" describe logic that goes away. I rewrite the header and the handler doc to describe identity routing with the registered index, and the old inline comments leave along with the parsing they explained.

Callers are unaffected. cs_blackjack_main constructs the panel and calls showSitHere, setBetNoWord, resetAnyPair, showSplot and setBankerVisible. None of those signatures or bodies change, and the array sizes stay 5 and 6. The game-state bridge and the warning message text are untouched.

A test should pin down several behaviours. Clicking each bound sit-here button calls selectSeatTable with its loop index. Clicking a bound bet area for a seat that is not the player's own queues the warning, and for the player's own seat it does nothing. Clicking an enabled bound any-pair area calls hitAnyPair with its index. An unrelated clicked object named "bet_x", "bet" or "anypair_2" neither throws nor reaches the main controller. The book and emotion buttons behave exactly as they do now.

@@ -1,28 +1,65 @@
 /*
  * Handles the blackjack table background for five seats. Each seat has a "sit here" button, a bet
- * area and an any-pair area, and there are six spotlight sprites. Clicks are routed by object
- * identity or by the seat index parsed from the object's name, and forwarded to the blackjack main
- * controller. Any-pair areas start non-clickable, and a game-state notification or setAnyPair
+ * area and an any-pair area, and there are six spotlight sprites. Clicks on seat objects are routed
+ * by object identity: each sit-here button, bet area and any-pair area is registered with its seat
+ * index when the panel is created, and that index is forwarded to the blackjack main controller.
+ * Any-pair areas start non-clickable, and a game-state notification or setAnyPair
  * enables them per seat. Other classes call the public methods to toggle seats, colliders and
  * spotlights by index.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_ngui_blackjack_bgInfo : cs_ngui_base
 {
+    /// <summary>
+    /// Number of seats at the table. Every per-seat array is sized from it.
+    /// </summary>
+    private const int SEAT_COUNT = 5;
+
+    /// <summary>
+    /// Kind of per-seat control a clicked object belongs to.
+    /// </summary>
+    private enum SeatControl
+    {
+        SitHere,
+        Bet,
+        AnyPair
+    }
+
+    /// <summary>
+    /// Control kind and seat index of one registered per-seat object.
+    /// </summary>
+    private struct SeatTarget
+    {
+        public SeatControl control;
+        public int seatID;
+
+        public SeatTarget(SeatControl _control, int _seatID)
+        {
+            this.control = _control;
+            this.seatID = _seatID;
+        }
+    }
+
     private GameObject _btn_book;
     private GameObject _btn_emotion;
-    private GameObject[] _bet = new GameObject[5];
-    private BoxCollider[] _betColl = new BoxCollider[5];
-    private GameObject[] _anyPair = new GameObject[5];
-    private BoxCollider[] _anyPairColl = new BoxCollider[5];
-    private GameObject[] _sitThere = new GameObject[5];
+    private GameObject[] _bet = new GameObject[SEAT_COUNT];
+    private BoxCollider[] _betColl = new BoxCollider[SEAT_COUNT];
+    private GameObject[] _anyPair = new GameObject[SEAT_COUNT];
+    private BoxCollider[] _anyPairColl = new BoxCollider[SEAT_COUNT];
+    private GameObject[] _sitThere = new GameObject[SEAT_COUNT];
     /// <summary>
     /// One more spotlight than seats, so showSplot accepts indices 0 to 5.
     /// </summary>
-    private UISprite[] _splotLight = new UISprite[6];
+    private UISprite[] _splotLight = new UISprite[SEAT_COUNT + 1];
+    /// <summary>
+    /// Every bound sit-here button, bet area and any-pair area, with the seat index it was bound
+    /// with. Filled in V_Create and used to route clicks by object identity.
+    /// </summary>
+    private Dictionary<GameObject, SeatTarget> _seatTargets = new Dictionary<GameObject, SeatTarget>();
 
     public cs_ngui_blackjack_bgInfo() : base(false, false, null)
     {
@@ -33,9 +70,11 @@
 
     protected override void V_Create()
     {
-        // The index range comes from the length of _sitThere. The bet and any-pair objects are
-        // looked up with the same suffix, for example "bg_deco/bet_2".
-        for (int i = 0; i < this._sitThere.Length; i++)
+        // The index range comes from SEAT_COUNT. The bet and any-pair objects are looked up with
+        // the same suffix, for example "bg_deco/bet_2", and all three objects of a seat are
+        // registered with the loop index so that clicks never depend on the object's name.
+        this._seatTargets.Clear();
+        for (int i = 0; i < SEAT_COUNT; i++)
         {
             this._sitThere[i] = base.bindGameObject("btn_sithere/btn_sithere_" + i);
             this._anyPair[i] = base.bindGameObject("bg_deco/anypair_" + i);
@@ -45,6 +84,9 @@
             // Disabling the collider keeps NGUI from sending clicks to the any-pair area until it
             // is enabled for that seat.
             this._anyPairColl[i].enabled = false;
+            this.registerSeatTarget(this._sitThere[i], SeatControl.SitHere, i);
+            this.registerSeatTarget(this._bet[i], SeatControl.Bet, i);
+            this.registerSeatTarget(this._anyPair[i], SeatControl.AnyPair, i);
         }
         for (int j = 0; j < this._splotLight.Length; j++)
         {
@@ -57,9 +99,10 @@
     }
 
     /// <summary>
-    /// Non-click events return true. For a click, every check below runs in turn rather than
-    /// stopping at the first match. The name-based bet and any-pair checks apply to any clicked
-    /// object whose name starts with those prefixes.
+    /// Non-click events return true. A click on a registered seat object (sit-here button, bet
+    /// area or any-pair area) is matched by object identity and handled with the seat index it
+    /// was registered with, not one taken from its name. Any other click is checked against the
+    /// book and emotion buttons. Unregistered objects never reach the seat logic.
     /// </summary>
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
     {
@@ -67,13 +110,11 @@
         {
             return true;
         }
-        if (((e.fromGameObj.Equals(this._sitThere[0]) || e.fromGameObj.Equals(this._sitThere[1])) || (e.fromGameObj.Equals(this._sitThere[2]) || e.fromGameObj.Equals(this._sitThere[3]))) || e.fromGameObj.Equals(this._sitThere[4]))
-        {
-            // The seat index is the third underscore-separated part of the name, so
-            // "btn_sithere_3" gives 3.
-            string[] strArray = e.fromGameObj.name.Split(new char[] { '_' });
-            int index = int.Parse(strArray[2]);
-            this.selectSeatTable(index);
+        SeatTarget target;
+        if (this._seatTargets.TryGetValue(e.fromGameObj, out target))
+        {
+            this.onSeatControlClicked(target);
+            return true;
         }
         if (e.fromGameObj.Equals(this._btn_book))
         {
@@ -97,22 +138,6 @@
                 this.sendWarmingMessage();
             }
         }
-        // "bet_1" splits to ["bet","1"]. Clicking a bet area that is not the player's own seat
-        // queues the warning. Clicking "anypair_N" forwards seat N to hitAnyPair.
-        string[] strArray2 = e.fromGameObj.name.Split(new char[] { '_' });
-        if (strArray2[0].Equals("bet"))
-        {
-            int index = int.Parse(strArray2[1]);
-            if (!cs_blackjack_main.getInstance.getIsSelfSeat(index))
-            {
-                this.sendWarmingMessage();
-            }
-        }
-        if (strArray2[0].Equals("anypair"))
-        {
-            int _index = int.Parse(strArray2[1]);
-            cs_blackjack_main.getInstance.hitAnyPair(_index);
-        }
         return true;
     }
 
@@ -141,6 +166,7 @@
 
     protected override void V_Destroy()
     {
+        this._seatTargets.Clear();
     }
 
     /// <summary>
@@ -186,6 +212,53 @@
             }
         }
         this._splotLight[seatID].enabled = true;
+    }
+
+    /// <summary>
+    /// Records which seat control an object is and which seat it belongs to.
+    /// </summary>
+    private void registerSeatTarget(GameObject _obj, SeatControl _control, int _seatID)
+    {
+        this._seatTargets[_obj] = new SeatTarget(_control, _seatID);
+    }
+
+    /// <summary>
+    /// Sends a click on a registered seat object to the handler for its kind of control.
+    /// </summary>
+    private void onSeatControlClicked(SeatTarget _target)
+    {
+        switch (_target.control)
+        {
+            case SeatControl.SitHere:
+                this.selectSeatTable(_target.seatID);
+                break;
+            case SeatControl.Bet:
+                this.onBetClicked(_target.seatID);
+                break;
+            case SeatControl.AnyPair:
+                this.onAnyPairClicked(_target.seatID);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clicking a bet area that is not the player's own seat queues the warning.
+    /// </summary>
+    private void onBetClicked(int seatID)
+    {
+        if (!cs_blackjack_main.getInstance.getIsSelfSeat(seatID))
+        {
+            this.sendWarmingMessage();
+        }
+    }
+
+    /// <summary>
+    /// The any-pair collider is only enabled once setAnyPair has opened that seat, so a click
+    /// that arrives here is forwarded to the main controller as is.
+    /// </summary>
+    private void onAnyPairClicked(int seatID)
+    {
+        cs_blackjack_main.getInstance.hitAnyPair(seatID);
     }
 
     private void selectSeatTable(int index)
